The configuration names several replaceable parts by an assembly and a class: the printer, the HTTP facade, the resource provider and the message listener provider. Nothing in it treats the two as belonging together, so a file that fills in only one of them looks fine until something tries to load the part. Let code that holds a configuration ask whether each of these four parts is fully set up, and get the names of the settings that are missing from half-filled pairs. Reading, changing and saving existing configuration files must work exactly as before.

The configuration stores four replaceable parts as two separate strings each: PrinterAssembly with PrinterClass, HttpFacadeAssembly with HttpFacadeClass, ResourceProviderAssembly with ResourceProviderClass, and MessageListenerProviderAssembly with MessageListenerProviderClass. Every one of these is a plain property over a field. The setter stores what it is given and the getter hands it back, and no member looks at two of them at once.

That is the root of the problem. An assembly name without a class name is of little use for creating an object, and a class name without an assembly is probably just as useless here. Yet the object offers a caller no way to see that a pair is half filled. A caller has to know which strings belong together and test both of them, and it is easy to test only one.

The message listener shows how easily that happens. The settings code checks that MessageListenerProviderAssembly is not empty and then passes both the assembly and MessageListenerProviderClass on. A file that names the assembly but leaves the class out gets past that check, and the mistake probably surfaces only when the type is looked up, far from the setting that caused it.

What I want from the configuration is two kinds of answer. One is a yes or no per part, for code about to load it: are both halves there? The other is for whoever checks the file as a whole: which settings are missing next to a filled partner? The first becomes four read-only properties, HasPrinter, HasHttpFacade, HasResourceProvider and HasMessageListenerProvider. The second becomes a method, GetMissingSettings, that returns element names.

A simple yes or no is not enough by itself, because a false answer covers two different situations. With both halves empty the part is most likely just not in use, and a device without a message listener should not be told that its file is wrong. With exactly one half empty, somebody probably made a mistake. GetMissingSettings therefore speaks up only when the two halves disagree, and it names the empty one, since that is the setting to go and fill in.

I considered rejecting half-filled pairs in the setters and decided against it. The serializer assigns members one after another, so between PrinterAssembly and PrinterClass every valid file that names a printer passes through a half-filled state. A setter that threw there would reject good files, and one that silently cleared a value would lose what the user wrote. The check only makes sense once the object is filled, so it has to be something a caller asks for.

Another route would be to replace each pair with a PluginDefinition, as the Camera property already does. That would be tidier in the long run, but it changes the element sequence and shape of the stored XML, and files already on devices would stop loading properly. The class comment says the Order values fix that sequence, so I leave all existing elements, their numbers and their IsNullable marks alone.

The new members must also stay out of the file. The serializer passes over a bool property without a setter, but I mark each of the four with XmlIgnore anyway, so the intent is plain and a setter added later would not slip into the format. The list of names is a method rather than a property because the serializer treats collection properties specially even when they are read-only, while it never writes out what a method returns. I also avoid names ending in Specified, which the serializer gives a meaning of its own.

Take a configuration where PrinterAssembly is "Printing.dll" and PrinterClass is null, with everything else unset. Today the two getters return "Printing.dll" and null, and that is all a caller can learn. Afterwards those getters return the same values, HasPrinter is false, and GetMissingSettings returns one entry, "PrinterClass". Set PrinterClass to "Printing.Driver" and HasPrinter turns true while the list becomes empty.

For a second case, let MessageListenerProviderClass be "Listener" while MessageListenerProviderAssembly holds a few spaces. The getter still returns the spaces, because I do not want to alter stored text. HasMessageListenerProvider is false and the list contains "MessageListenerProviderAssembly". I count whitespace as empty because these files can be edited by hand, and a stray blank cannot name an assembly or a class. Whether the emptiness test used by the settings code sees blanks the same way still has to be checked before that code moves over to the new property.

A freshly constructed configuration has all eight strings null, so all four properties are false and the list is empty. The same holds when the nullable elements arrive as nil or as empty text. When several pairs are half filled, the names come out in the order of the elements in the file, with the printer first and the message listener provider last. Each call builds a new list from the current values, so a later change to a setting shows up at the next call and a caller may alter its own copy freely.

The answers go only as far as the strings do. HasPrinter being true means that both names are present, not that the assembly exists or contains that class. Finding that out would mean loading assemblies from a settings object, which belongs with the code that creates the parts. The loggers and the camera are PluginDefinition values, and whether those are complete is a matter for that type, so they take no part here.

Since the pairs now have a meaning the class relies on, I describe it on the four assembly properties and extend the class comment to say that the derived members are never written. The only new dependency is the generic collections namespace for the list. Existing callers need no change: nothing throws that did not throw before, and the code that saves the configuration writes the same elements.

Tests should pin down each pair in its four states: both empty, only the assembly, only the class, and both filled. One mixed configuration should confirm the order of the names, and one should use a value of spaces. The most valuable test serializes a filled configuration and checks that none of the new names appear in the XML and that the existing elements keep their sequence, because that is the part a later change could break without anyone noticing.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using VelreNexUtilities;
 using VelreNexUtilities.PlugIn;
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// XML-serialized settings. The Order values fix the element sequence, and the members marked
-    /// IsNullable may be written as nil.
+    /// IsNullable may be written as nil. The Has... members are worked out from the stored
+    /// assembly and class settings and are never written themselves.
     /// </summary>
     public class Configuration
     {
@@ -58,6 +60,10 @@
             get { return printerCOMPort; }
             set { printerCOMPort = value; }
         }
+        /// <summary>
+        /// Gets or sets the assembly that holds PrinterClass. The two belong together:
+        /// fill in both or neither.
+        /// </summary>
         [XmlElement(Order = 4)]
         public string PrinterAssembly
         {
@@ -70,12 +76,24 @@
             get { return printerClass; }
             set { printerClass = value; }
         }
+        /// <summary>
+        /// Gets whether both PrinterAssembly and PrinterClass are filled in.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasPrinter
+        {
+            get { return IsComplete(this.printerAssembly, this.printerClass); }
+        }
         [XmlElement(Order = 6)]
         public bool LogExceptions
         {
             get { return logExceptions; }
             set { logExceptions = value; }
         }
+        /// <summary>
+        /// Gets or sets the assembly that holds HttpFacadeClass. The two belong together:
+        /// fill in both or neither.
+        /// </summary>
         [XmlElement(Order = 7, IsNullable = true)]
         public string HttpFacadeAssembly
         {
@@ -88,6 +106,18 @@
             get { return this.httpFacadeClass; }
             set { this.httpFacadeClass = value; }
         }
+        /// <summary>
+        /// Gets whether both HttpFacadeAssembly and HttpFacadeClass are filled in.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasHttpFacade
+        {
+            get { return IsComplete(this.httpFacadeAssembly, this.httpFacadeClass); }
+        }
+        /// <summary>
+        /// Gets or sets the assembly that holds ResourceProviderClass. The two belong together:
+        /// fill in both or neither.
+        /// </summary>
         [XmlElement(Order = 9, IsNullable = true)]
         public string ResourceProviderAssembly
         {
@@ -102,6 +132,15 @@
             set { this.resourceProviderClass = value; }
         }
 
+        /// <summary>
+        /// Gets whether both ResourceProviderAssembly and ResourceProviderClass are filled in.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasResourceProvider
+        {
+            get { return IsComplete(this.resourceProviderAssembly, this.resourceProviderClass); }
+        }
+
         [XmlElement(Order = 11, IsNullable = true)]
         public KeyMappings KeyMappings
         {
@@ -109,6 +148,10 @@
             set { this.keyMappings = value; }
         }
 
+        /// <summary>
+        /// Gets or sets the assembly that holds MessageListenerProviderClass. The two belong
+        /// together: fill in both or neither.
+        /// </summary>
         [XmlElement(Order = 12, IsNullable = true)]
         public string MessageListenerProviderAssembly
         {
@@ -120,6 +163,16 @@
         {
             get { return this.messageListenerProviderClass; }
             set { this.messageListenerProviderClass = value; }
+        }
+
+        /// <summary>
+        /// Gets whether both MessageListenerProviderAssembly and MessageListenerProviderClass
+        /// are filled in.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasMessageListenerProvider
+        {
+            get { return IsComplete(this.messageListenerProviderAssembly, this.messageListenerProviderClass); }
         }
 
         [XmlElement(Order = 14)]
@@ -166,5 +219,56 @@
             get { return this.camera; }
             set { this.camera = value; }
         }
+
+        /// <summary>
+        /// Lists the assembly and class settings that are empty although the other half of
+        /// their pair is filled in. A pair with both halves empty counts as not in use and
+        /// is not listed.
+        /// </summary>
+        /// <returns>The element names in file order, or an empty list.</returns>
+        public IList<string> GetMissingSettings()
+        {
+            List<string> missing = new List<string>();
+
+            AddMissingHalf(missing,
+                "PrinterAssembly", this.printerAssembly,
+                "PrinterClass", this.printerClass);
+            AddMissingHalf(missing,
+                "HttpFacadeAssembly", this.httpFacadeAssembly,
+                "HttpFacadeClass", this.httpFacadeClass);
+            AddMissingHalf(missing,
+                "ResourceProviderAssembly", this.resourceProviderAssembly,
+                "ResourceProviderClass", this.resourceProviderClass);
+            AddMissingHalf(missing,
+                "MessageListenerProviderAssembly", this.messageListenerProviderAssembly,
+                "MessageListenerProviderClass", this.messageListenerProviderClass);
+
+            return missing;
+        }
+
+        private static void AddMissingHalf(List<string> missing,
+            string assemblySetting, string assemblyValue,
+            string classSetting, string classValue)
+        {
+            bool assemblyFilled = IsFilled(assemblyValue);
+
+            if (assemblyFilled != IsFilled(classValue))
+            {
+                missing.Add(assemblyFilled ? classSetting : assemblySetting);
+            }
+        }
+
+        private static bool IsComplete(string assemblyValue, string classValue)
+        {
+            return IsFilled(assemblyValue) && IsFilled(classValue);
+        }
+
+        /// <summary>
+        /// White space alone counts as empty, since it cannot name an assembly or a class.
+        /// </summary>
+        private static bool IsFilled(string value)
+        {
+            return value != null && value.Trim().Length > 0;
+        }
     }
 }
